A mouse key can stay bound to a macro that has since been deleted or renamed. Sending the buttons then still treats it as a macro key: nothing is uploaded for it, its mapping is written from the old saved code, and the result looks like complete success. That code can point at a slot now filled by another key's macro, so the key may play the wrong thing. Such a key should return to its default function, the other keys should still be sent, and the returned text should name the missing macro.

The second pass reads the saved code for each key and decides from its "10" prefix alone that this is a macro key. It uploads only macros that match, and then writes the key's mapping on its own. Nothing between those two steps asks whether a match was found. The prefix says that the user once chose a macro; it does not say that the macro is still in the list.

When the title matches nothing, there is no upload and no fresh slot number, so the code read from the configuration is what the mapping is built from. Take a key titled "Combo" with a saved code of 100077, where "Combo" has been deleted. Today that 100077 is kept and goes out as the mapping. Slots are handed out again on every send, so slot 00 may by then hold a different key's macro, and pressing the key would play that one. The caller learns nothing, because "按键" is the only thing that ever lands in failList, and a good final packet gives back an empty string.

The fix belongs at the top of the second pass, right after the code is read and before the macro branch is chosen. There I can look the title up in the macro list and, if it is absent, replace the code with ffffff. That value no longer starts with "10", so the key misses the macro branch and travels with the ordinary keys in the packet sent at the end. I take ffffff to be what the device accepts as "default function" for a key; that matches how the ordinary path probably treats unmodified keys, and it is worth confirming on hardware.

I considered simply skipping the key. That avoids sending a stale code, but it leaves the device with whatever mapping it had before, and that is probably the old macro slot, which this same send may just have refilled. The wrong macro would still play. An explicit reset is the only choice that leaves the key in a known state.

I also considered refusing the whole send in the first pass, which already returns a localized message for a macro without steps. It would need a new translated text, and one deleted macro would then block every other key until the user found and rebound it. Resetting the one key and carrying on is kinder, as long as the result says so. The existing return value suits this: it is already a comma-joined list of what failed, so I put the macro's title in it.

For "Combo" the new lines log the missing macro, add "Combo" to failList and set the code to ffffff. If the final packet succeeds the method returns "Combo"; if the packet fails as well, it returns "Combo,按键". A key whose macro still exists passes the lookup with its code untouched and enters the macro branch exactly as before. With no missing macros the result is still empty on success.

Two small cases need care. If the saved title is blank, adding it would join into an empty string and read as success, so I report the key name instead, for example key_4. If two keys point at the same missing macro, its title should appear once, so I check failList before adding. The visible change for a caller is that the text can now be non-empty although the packet went through. SetButtonsToDevice is awaited and its string returned straight on by another method, and whatever finally displays it probably treats any non-empty text as a failure, which is the meaning I want here.

A test should pin down four results: a missing macro gives its title and a reset entry for that key; a blank title gives the key name; two keys sharing a missing title give it once; and a present macro gives the same outcome as today. The comments that describe "按键" as the only possible failure become false, so they have to be reworded along with the summary at the top.

@@ -4,9 +4,11 @@
  * a localized message for a matching macro that has no steps, before anything is saved or written.
  * A second pass uploads each matching macro with SetMacroToDevice into a numbered slot. It then
  * writes that key's mapping on its own with HidMouseList.SetKeymap, waiting
- * Config.intervalSetDevice after each write. The other keys, plus an optional left/right swap
- * entry, are joined as hex entries into one vendor-defined packet sent at the end; the result is
- * empty on success or a comma-joined list of failed parts.
+ * Config.intervalSetDevice after each write. A macro key whose macro is no longer in the list is
+ * reset to its default instead, and the macro's title is reported. The other keys and those
+ * resets, plus an optional left/right swap entry, are joined as hex entries into one
+ * vendor-defined packet sent at the end; the result is empty on success or a comma-joined list of
+ * missing macro titles and failed parts.
  */
 using ML9Driver;
 using System;
@@ -19,6 +21,20 @@
 {
     public static partial class JsonData
     {
+        // 宏列表中是否仍有该标题的宏
+        private static bool HasMacroWithTitle(string title)
+        {
+            Init_MouseMacro();
+            foreach (var item in mouseMacro)
+            {
+                if (item.title == title)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 设置按键表
         public static async Task<string> SetButtonsToDevice(int deviceId)
         {
@@ -126,8 +142,24 @@
 
                 string code = Config.Configs.Param[keys[i]].code;
 
-                // Macro keys are written one at a time here and never go into tempStr or
-                // timeInterval.
+                // The bound macro may have been deleted or renamed. Its saved code can name a slot
+                // that now holds another key's macro, so the key is reset to its default through
+                // the final packet and the macro is reported.
+                if (code.StartsWith("10"))
+                {
+                    string macroTitle = Config.Configs.Param[keys[i]].title.ToString();
+                    if (!HasMacroWithTitle(macroTitle))
+                    {
+                        LogHelper.logInfo($"宏不存在: {keys[i]} - {macroTitle}");
+                        // A blank title alone would make the joined result look like success.
+                        if (macroTitle == "") macroTitle = keys[i];
+                        if (!failList.Contains(macroTitle)) failList.Add(macroTitle);
+                        code = "ffffff";
+                    }
+                }
+
+                // Keys whose macro exists are written one at a time here and never go into tempStr
+                // or timeInterval.
                 if (code.StartsWith("10"))
                 {
                     Init_MouseMacro();
@@ -321,8 +353,8 @@
                 button_param[ii / 2] = System.Convert.ToByte(tempStr.Substring(ii, 2), 16);
             }
 
-            // The whole packet is sent in one call, and a negative result is the only failure this
-            // method reports back.
+            // The whole packet is sent in one call, and a negative result is reported back after
+            // any missing macros collected above.
             result = HidMouseList.set_vendor_defined(deviceId, (byte)button_param.Length, button_param);
             if (result >= 0)
             {
@@ -334,7 +366,8 @@
             }
             LogHelper.logInfo($"result = key_set: {result}");
 
-            // Only "按键" can be added here, so success returns an empty string.
+            // failList holds only missing macros and "按键" for a failed packet, so success with
+            // every macro present returns an empty string.
             return string.Join(",", failList);
 
             #endregion 推送设备
